Make AirportPopulator safe to use for more than one airport in a session. Today InitAirport assumes nothing is loaded: a second call sets the new airport up on top of the old one, which is never released. AirportHelper is also ticked every frame, even before an airport is initialized and after it is disposed, and the camera reference plane stays in the scene once the populator is destroyed. Loading an airport while another is up should release the old one first, AirportHelper should tick only while an airport is up, and the plane should go with its populator.

InitAirport goes straight to work: it fetches the camera controls, sets the default yaw and calls Initialize on the airport, then on through weather, audio and AirportHelper.Init. Nothing there asks whether an airport is already loaded. DisposeAirport exists to undo this, but only if the caller remembers to call it first. The component keeps no record of whether an airport is up, and that missing record is the common cause of the first two problems.

Take two airports, A and B. With the present lines, InitAirport(A) followed by InitAirport(B) runs airport.Initialize for A and then for B with no DisposeAirport between them, so whatever A set up is still there when B arrives. InitLayer2 and StartListening are likewise called twice in a row. With a flag that is set when A finishes, the second call sees it as true, runs DisposeAirport once, and then initializes B. The very first call finds the flag false and follows the same path as it does now, as does a caller that already disposes before it loads the next airport.

I put the release inside InitAirport rather than adding a separate switching method. A second entry point would leave the existing one just as easy to misuse, and callers would have to know which to pick. Ignoring a second InitAirport is the other option, but then the player asks for B and stays in A, which is worse than the present behaviour. Passing the same world object twice also goes through the release, which makes it a plain reload.

The same flag answers the Update problem. Today AirportHelper.Update runs on every frame the component is enabled, including frames between Awake and InitAirport and frames after DisposeAirport has finished. If InitAirport is called on the third frame, the helper is ticked on the frames before it without having been initialized by this component. With the check in place those early ticks do not happen. This is a visible difference if some other code calls AirportHelper.Init on its own and relies on this Update to drive it; that is probably not the case, but it should be checked.

The flag's timing matters at both ends. I set it last in InitAirport, after AirportHelper.Init, so Update can never tick a helper whose setup did not complete. I clear it first in DisposeAirport, so that if one of the release calls throws, the ticking still stops. The cost is that an InitAirport that throws halfway leaves the flag false, and the next InitAirport will not clean up after it. For that reason DisposeAirport itself stays unconditional: a caller can still invoke it after a failed load and get every release call it gets today.

The plane is a separate leak with a similar shape. Awake instantiates it without a parent and holds it only in a local variable, so nothing in this component can remove it later. The scene setup adds AirportPopulator to an airport layer object, and destroying that object does not take the plane along. Creating and destroying two populators in one scene leaves two planes named CameraRefPlane at height 5.3; keeping the reference and destroying it in OnDestroy leaves none. The name must not change, because the camera code recognizes the plane by it.

I keep the plane through DisposeAirport, since it is made in Awake and the next airport needs it. The null check in OnDestroy covers a scene unload that has already taken the plane. I do not run the whole of DisposeAirport from OnDestroy: it reaches through AMCore.Instance, which may already be gone when the application quits, and sibling components may be partly torn down.

A play mode test should pin down that two InitAirport calls give exactly one release between them, that AirportHelper is not ticked before the first load or after DisposeAirport, and that no CameraRefPlane remains a frame after the populator is destroyed. One thing to verify by hand is the back-to-back load: Unity defers Destroy to the end of the frame, so objects from A may still exist while B initializes, and any lookup by name during that setup could find the old ones.

@@ -1,9 +1,11 @@
 /*
  * Sets up and tears down an airport scene on this GameObject. Awake gathers the Airport,
  * AStarManager and child ModularAirportManager and spawns the plane the camera's raycast
- * recognizes by name. InitAirport then sets camera yaw and initializes the airport, AStarManager,
- * environment, weather, audio and AirportHelper, and Update ticks AirportHelper every frame.
- * DisposeAirport releases the same systems, and OnDestroy disposes AirportHelper as well.
+ * recognizes by name. InitAirport disposes an airport that is still up, then sets camera yaw and
+ * initializes the airport, AStarManager, environment, weather, audio and AirportHelper. Update
+ * ticks AirportHelper while an airport is up. DisposeAirport releases the same systems but keeps
+ * the camera plane for the next airport. OnDestroy disposes AirportHelper as well and destroys
+ * the camera plane.
  */
 using UnityEngine;
 using AirportEntities;
@@ -20,6 +22,12 @@
 	private AirportCameraController cameraControls;
 	private ModularAirportManager modularAirportManager;
 
+	// Spawned in Awake without a parent, so it has to be destroyed together with this component.
+	private GameObject cameraRefPlane;
+
+	// True from the end of InitAirport until DisposeAirport begins.
+	private bool airportIsUp = false;
+
 	void Awake () {
 		this.airport = this.GetComponent<Airport>();
 		this.aStarManager = this.GetComponent<AStarManager>();
@@ -28,8 +36,8 @@
         // The name set below must stay CameraRefPlane:
         // AirportCameraController.getScreenToWorldCoordinates returns hits on this plane unlifted
         // and raises other hits along their normal.
-        GameObject cameraRefPlane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/misc/CameraRefPlane"), new Vector3(0f, 5.3f, 0f), Quaternion.identity);
-        cameraRefPlane.transform.name = "CameraRefPlane";
+        this.cameraRefPlane = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/misc/CameraRefPlane"), new Vector3(0f, 5.3f, 0f), Quaternion.identity);
+        this.cameraRefPlane.transform.name = "CameraRefPlane";
 
 		if (GameObject.Find ("airport_NewBuildingSlots6") != null) {
 			GameObject.Destroy (GameObject.Find ("airport_NewBuildingSlots6"));
@@ -37,6 +45,11 @@
 	}
 
     public void InitAirport (AirportWO currentAirportWorldObject) {
+		// Only one airport can be up at a time: release the old one before the new one is built.
+		if (this.airportIsUp) {
+			this.DisposeAirport ();
+		}
+
 		this.cameraControls = AMCore.Instance.controllers.airportCamera;
 		this.cameraControls.defaultRotationY = currentAirportWorldObject.InitialLayer2CameraRotationY;
 
@@ -49,13 +62,22 @@
 		AMCore.Instance.controllers.airportAudio.StartListening (this.airport, currentAirportWorldObject, this.aStarManager);
 
         AirportHelper.Init ();
+
+		// Set last, so that Update never ticks a helper whose setup did not complete.
+		this.airportIsUp = true;
 	}
 
 	void Update () {
-		AirportHelper.Update ();
+		if (this.airportIsUp) {
+			AirportHelper.Update ();
+		}
 	}
 
+	// Safe to call after an InitAirport that failed halfway: it does not depend on airportIsUp.
 	public void DisposeAirport () {
+		// Cleared first, so that the ticking stops even if one of the calls below throws.
+		this.airportIsUp = false;
+
 		this.airport.DisposeAirport();
 		this.aStarManager.Dispose(true);
 		this.modularAirportManager.DestroyAllInstances();
@@ -67,5 +89,10 @@
 
 	void OnDestroy () {
 		AirportHelper.Dispose ();
+
+		// A scene unload may already have taken the plane.
+		if (this.cameraRefPlane != null) {
+			GameObject.Destroy (this.cameraRefPlane);
+		}
 	}
 }
